Downloading a file from the private store is all or nothing today: a GET that carries a Range header is answered with the complete file, so an interrupted download of a large file has to start again from the first byte. Clients should be able to ask for one byte range of a file and get only that part as a 206 response, with a 416 stating the file size when the range lies outside the file. File responses should advertise range support where it exists. Directory listings and requests without a usable single byte range must keep working as they do now.

The file branch of Get has exactly one way to answer. Once the store has handed over a stream, it goes into BaseExtensions.CreateResponse with application/octet-stream and a null third argument, and the result is wrapped in a ResponseMessageResult. Nothing there looks at the request headers, so a client that sends Range gets the same answer as a client that does not. That is legal HTTP, since a server may ignore Range, but it makes resuming impossible.

The cost grows with the size of the file. Take a file of 1000 bytes and a client that lost its connection after 600. It sends Range: bytes=600- and, under the present lines, receives all 1000 bytes again, 600 of which it already holds. With range handling it gets status 206, Content-Range: bytes 600-999/1000 and a body of 400 bytes. For a file of a few hundred megabytes on a poor link, that decides whether the download ever completes.

The decision belongs after the stream is known to exist and before the response is built. At that point the directory case is already settled and a missing file has become NotFound, so neither path needs to change. A listing is generated content, not a stored sequence of bytes, so a Range header on a directory stays without effect. I want the comment above the listing call to say so, because the question comes up naturally once the file branch reads that header.

For the partial body I use ByteRangeStreamContent from the Web API client library, which lives in the System.Net.Http namespace and accompanies the ApiController stack this class is built on. It takes the stream, the parsed range and the media type, works out the bounds, and sets Content-Range and the content type itself. The alternative is a bounded stream wrapper of my own plus the arithmetic for open-ended and suffix ranges. That is more code, and off-by-one mistakes are easy to make there.

I also consider slicing inside the store, so that only the needed bytes are ever opened. That would need a new operation on PrivateStore and would touch more than this facade. Seeking in the stream that TryLoad already returns gives the client the same result, so the change can stay within this class.

Seeking is only possible if the stream allows it. The stream is probably a file stream, which does, but I do not want to rest the feature on that guess. So the range is honoured only when CanSeek is true, and otherwise the request falls back to the complete file as today. The Accept-Ranges header follows the same condition, so the service never advertises something it cannot do for that file. I read CanSeek before handing the stream to CreateResponse, because that helper takes the stream over and I should not assume what state it leaves it in.

An empty file is a special case. No byte position exists in it, so every range would be unsatisfiable and a client asking for bytes=0- would be told 416 for a file that is perfectly fine. Answering with the complete, empty file is friendlier and equals today's result, so a length of zero also leads to the ordinary response.

Multiple ranges in one header are allowed by the protocol and would lead to a multipart/byteranges body. Resuming a download never needs that, and a client has to be written for it specifically. I therefore honour exactly one range and treat a header with several as a request for the complete file, which the protocol permits. The same goes for a unit other than bytes. A header that cannot be parsed comes back from the typed Range property as null, so it lands on the ordinary path as well.

If-Range deserves its own thought. It says: send the part only if the file is still the version I know, otherwise send everything. The lines that build the file response set no entity tag and no modification date, so there is nothing such a condition could be compared with. Claiming a match could lead a client to join halves of two different versions. Whenever If-Range is present, the complete file is the safe answer, and I check for the header by name so that a malformed value counts as present too.

When the range starts beyond the end, ByteRangeStreamContent throws InvalidByteRangeException, which carries a Content-Range value holding the real length. For the 1000-byte file, Range: bytes=1000- currently yields status 200 and the full content. In the new behaviour it yields 416 with Content-Range: bytes */1000 and an empty body, from which a client can tell that it already has everything. A range that merely ends too late, such as bytes=900-5000, is not an error and is cut to 900-999.

The ownership of the stream needs care on that path. In the successful case the content object holds the stream and releases it when the response is disposed. In the 416 case no content object survives to do so, and without an explicit Dispose the file could stay open until finalization, which may block a later save or delete of the same entry. So the catch block disposes the stream before it fills in the error response.

The media type is now needed in two places, the complete and the partial response, and the two must agree, or a resumed file would change type halfway. The name of the range unit likewise serves both the comparison and the advertised header. Both become private constants. One thing still to be checked is whether CreateResponse sets any further headers that a partial response should carry as well; with null as its third argument that is probably not the case.

What callers notice is limited. A request without Range gets the same body from the same helper, with Accept-Ranges: bytes as an extra header when the stream is seekable. A client that already sends a valid single range now sees 206 or 416 where it used to see 200, which is the very point of the change. The route and the parameters of Get stay as they are, and the header comment of the class should mention ranges so that it still describes what Get does.

Tests should pin down the boundaries with a small file of known content: bytes=600- and bytes=-100 on 1000 bytes, giving 400 and 100 bytes with the right Content-Range, bytes=0-0 giving a single byte, and bytes=1000- giving 416 with the length. Beside those belong the cases that must still return the complete file with 200: no Range, two ranges, a Range combined with If-Range, an empty file, and a stream that cannot seek, the last also without Accept-Ranges. A directory requested with Range should still return its listing, and the 416 case should assert that the stream is disposed.

@@ -3,9 +3,15 @@
  * relative path. Each action checks the route values, maps them to a backslash-separated store
  * path through GetPath, and hands that path to PrivateStore. Get first tries the path as a
  * directory and returns a listing with absolute links, and loads it as a file only when no
- * directory is found. Save writes the request body, and Delete removes the entry.
+ * directory is found. A file can be fetched whole or, through a Range header, as a single part,
+ * so that an interrupted download can be resumed. Save writes the request body, and Delete
+ * removes the entry.
  */
+using System;
 using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -24,6 +30,12 @@
     [RequireHttps]   
     public class V5PrivateStorageFacade : ApiController
     {
+        // Whole and partial responses have to agree on the media type of a file.
+        private const string FileMediaType = "application/octet-stream";
+
+        // The only range unit that is understood and advertised.
+        private const string RangeUnit = "bytes";
+
         private readonly PrivateStore _privateStore;
         private readonly ISecuredWebApiAddressResolver _addressResolver;
         
@@ -33,6 +45,11 @@
             _addressResolver = addressResolver;
         }
 
+        /// <summary>
+        /// Returns the listing of a directory or the content of a file. For a file, a Range header
+        /// with a single byte range gives 206 and only that part, or 416 when the range lies
+        /// outside the file. Any other Range header is ignored and the whole file is returned.
+        /// </summary>
         [HttpGet]
         [Route("{namespace}/{*relativePath}")] //the 'stretched' placeholder relativePath is required to give a leading and trailing '/'
         [ActionName("Get")]    
@@ -45,7 +62,8 @@
             }
 
             // A non-null result means the path names a directory. Listing is tried before loading,
-            // so a directory never falls through to the file branch.
+            // so a directory never falls through to the file branch. A Range header has no meaning
+            // for a listing and is ignored here.
             var directory = _privateStore.TryList(GetPath(@namespace, relativePath));
 
             if (directory != null)
@@ -72,7 +90,12 @@
             }
 
             // Files are streamed back as application/octet-stream whatever their content.
-            return new ResponseMessageResult(BaseExtensions.CreateResponse(stream, "application/octet-stream", null));
+            var range = GetRequestedRange(stream);
+            var response = range == null
+                ? CreateWholeFileResponse(stream)
+                : CreatePartialFileResponse(stream, range);
+
+            return new ResponseMessageResult(response);
         }
 
         [HttpPut]
@@ -136,6 +159,79 @@
             }
             
             return Ok();
+        }
+
+        /// <summary>
+        /// Gives the byte range to answer the current request with, or null when the whole file has
+        /// to be sent.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange(Stream stream)
+        {
+            var range = Request.Headers.Range;
+
+            // Several ranges would need a multipart body, which resuming a download never requires.
+            if (range == null || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            if (!string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Files are sent without an entity tag or a modification date, so the condition in
+            // If-Range can never be confirmed and the whole file is the safe answer.
+            if (Request.Headers.Contains("If-Range"))
+            {
+                return null;
+            }
+
+            // An empty file has no byte that a range could select.
+            if (!stream.CanSeek || stream.Length == 0)
+            {
+                return null;
+            }
+
+            return range;
+        }
+
+        private static HttpResponseMessage CreateWholeFileResponse(Stream stream)
+        {
+            // Read first, because the response takes over the stream.
+            var supportsRanges = stream.CanSeek;
+            var response = BaseExtensions.CreateResponse(stream, FileMediaType, null);
+
+            if (supportsRanges)
+            {
+                response.Headers.AcceptRanges.Add(RangeUnit);
+            }
+
+            return response;
+        }
+
+        private static HttpResponseMessage CreatePartialFileResponse(Stream stream, RangeHeaderValue range)
+        {
+            var response = new HttpResponseMessage();
+
+            try
+            {
+                // The content sets Content-Range and disposes the stream together with the response.
+                response.Content = new ByteRangeStreamContent(stream, range, new MediaTypeHeaderValue(FileMediaType));
+                response.StatusCode = HttpStatusCode.PartialContent;
+            }
+            catch (InvalidByteRangeException exception)
+            {
+                // No content owns the stream here. The Content-Range tells the client the file size.
+                stream.Dispose();
+                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.Content = new ByteArrayContent(new byte[0]);
+                response.Content.Headers.ContentRange = exception.ContentRange;
+            }
+
+            response.Headers.AcceptRanges.Add(RangeUnit);
+
+            return response;
         }
 
         /// <summary>
